When two inputs of the geared motor search are compared, the only answer is equal or not equal. A caller holding the previous input and the new one cannot learn whether the load data, the portfolio and dimensioning settings, the auxiliary interfaces or only the filter and sorting settings have changed, and would have to repeat the comparison itself. We want the input to say which of its four groups differ from another input, including several at once, with a missing other input counting as different in all of them. Existing equality results must stay as they are.

The input is a bundle of four groups of settings, and the comparison inside Equals already visits them one by one: load related data, portfolio and dim spec settings, auxiliary interfaces, filter and sorting settings. At each step it knows exactly which group is unequal, and then it throws that knowledge away by returning false. The caller receives one bit where the code had the name of the group in hand.

That matters because the groups do not weigh the same in a search. The service job takes its loads from LoadRelatedData and builds its filter applicator from FilterAndSortingSettings, so a changed sort order and a changed load are different events. A caller that wants to treat them differently, say by keeping a selection when only the filter moved, has to write its own four comparisons today. Those would drift from the ones here as soon as a group is added.

So I want the input itself to name the differing groups. Several can differ at once, which makes a flags enum the natural result: None, one bit for each of the four groups, and All for the combination. The member names repeat the property names, so a reader can go from a reported value to the property without a lookup table. A caller asking whether only filtering and sorting changed compares the result with FilterAndSortingSettings; a caller asking whether the load changed at all tests that single bit.

I considered returning a list of property names instead. The loop over strings would be easy to write, but callers would then compare text, and a rename would break them silently. Four boolean methods, one for each group, would avoid that, yet they spread one question over four members and make the "only this one" check clumsy. The enum keeps the question and the answer in one place.

The second decision is where the comparisons live. Leaving Equals alone and writing a second set beside it would be the smallest intervention, but then the type would hold two definitions of what makes two inputs the same. I prefer to let GetDifferingGroups own the four comparisons and have Equals return whether the result is None. The comparisons keep their order and still go through EqualityComparer<T>.Default, so two nulls count as equal, null against a value counts as unequal, and anything else is left to the settings type's own Equals.

There is a price. The present code stops at the first unequal group, while the new method has to look at all four, since it cannot know that the later ones match without asking. For unequal inputs Equals therefore does a little more work than before. For equal inputs nothing changes, because all four comparisons already run in that case. An input is compared around a search, probably not in a tight loop, so I accept the extra calls in return for a single definition. It also assumes that the settings types' Equals methods have no side effects and do not throw, which is the normal contract.

Take two inputs that share the same load data, portfolio settings and auxiliary interfaces but have unequal filter and sorting settings. Under the present lines the first three checks pass, the fourth fails and Equals gives false, with no hint of the reason. Under the new lines GetDifferingGroups gives FilterAndSortingSettings, whose value is 8, and Equals still gives false because 8 is not None.

Now let the load data differ as well. The present code returns false at the very first check and never reaches the filter settings. The new method sets the bit with value 1, goes on, finds the two middle groups equal and sets the bit with value 8, so the caller sees LoadRelatedData and FilterAndSortingSettings together. Equals answers false in both versions. If all four groups match, the result is None and Equals answers true, as it does now.

A null argument needs a deliberate rule. The typical use is comparing with the input of the previous search, and before the first search there is none. Throwing would push a special case onto every caller, so null counts as differing in every group and gives All. This holds even for an input whose own four members are all null: an empty input and no input are not the same thing. Equals does not depend on this rule, since it only asks once it holds another input.

A caller that keeps a clone as its previous input deserves a word too. Clone passes each group through that group's own Clone, so a fresh copy reports None only if those settings types compare by value. If one of them falls back to reference equality, its group shows up as different straight away, just as Equals would already answer false for such a copy. I have not confirmed how each type compares, so I state the condition in the comment in Clone rather than promise more.

The rest is keeping the surroundings honest. The header comment should say that equality rests on the new comparison, and the constructor comment, which lists the members that tolerate null groups, should include it. GetHashCode keeps its four arguments and so its agreement with equality, but that agreement now spans two methods; a short comment there tells whoever adds a group to extend both. The constructor signature and the properties stay put, so the UI backend that constructs this input is not affected, and a method rather than a property avoids adding anything that might be picked up as data.

Tests should pin one case for each group, where only that group differs and exactly its flag comes back, plus one with two differing groups so that an early return cannot creep in again. Beyond those I want null giving All, the same instance giving None, a null group on both sides giving None for that group, and a null group on one side giving its flag. Each case should also assert that Equals is true exactly when the result is None, since that link is what the design rests on.

@@ -1,8 +1,9 @@
 /*
  * Bundles the four groups of settings that a search for suitable geared motors takes as input into
- * one immutable value, and adds member-wise copying, equality and hashing. The constructor stores
- * the four references as given. Clone copies each one through its own Clone. Equals and
- * GetHashCode both read the same four members in the same order, so the settings that decide
+ * one immutable value, and adds member-wise copying, comparison, equality and hashing. The
+ * constructor stores the four references as given. Clone copies each one through its own Clone.
+ * GetDifferingGroups names the groups in which two inputs differ, and Equals is true when there
+ * are none. GetHashCode reads the same four members in the same order, so the settings that decide
  * equality are the ones that feed the hash.
  */
 using Shared.Common.ApplicationServices.Commons;
@@ -17,6 +18,43 @@
 
 namespace Shared.Motor.ApplicationServices.SS_FindSuitableGearedMotors
 {
+    /// <summary>
+    /// Groups of settings in a <see cref="FindSuitableGearedMotorsInput"/>, can be combined
+    /// </summary>
+    [Flags]
+    public enum FindSuitableGearedMotorsInputGroups
+    {
+        /// <summary>
+        /// no group
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// load related data
+        /// </summary>
+        LoadRelatedData = 1,
+
+        /// <summary>
+        /// Portfolio and dim spec settings
+        /// </summary>
+        PortfolioAndDimSpecSettings = 2,
+
+        /// <summary>
+        /// Auxiliary Interfaces
+        /// </summary>
+        AuxiliaryInterfaces = 4,
+
+        /// <summary>
+        /// filter and sorting settings
+        /// </summary>
+        FilterAndSortingSettings = 8,
+
+        /// <summary>
+        /// all four groups
+        /// </summary>
+        All = LoadRelatedData | PortfolioAndDimSpecSettings | AuxiliaryInterfaces | FilterAndSortingSettings
+    }
+
     /// <summary>
     /// FindSuitableGearedMotors Input
     /// </summary>
@@ -49,7 +87,7 @@
             FilterAndSortingSettings filterAndSortingSettings)
         {
             // No argument is checked for null, so any of the four can be stored as null. Clone,
-            // Equals and GetHashCode all accept null members.
+            // GetDifferingGroups, Equals and GetHashCode all accept null members.
             LoadRelatedData = loadRelatedData;
             PortfolioAndDimSpecSettings = portfolioAndDimSpecSettings;
             AuxiliaryInterfaces = auxiliaryInterfaces;
@@ -60,7 +98,8 @@
         public FindSuitableGearedMotorsInput Clone()
         {
             // The null-conditional calls keep a null member null instead of throwing. The copy is
-            // only as deep as each settings type's own Clone makes it.
+            // only as deep as each settings type's own Clone makes it, and it has no differing group
+            // only if those types compare by value.
             return new FindSuitableGearedMotorsInput(LoadRelatedData?.Clone(), PortfolioAndDimSpecSettings?.Clone(), AuxiliaryInterfaces?.Clone(), FilterAndSortingSettings?.Clone());
         }
 
@@ -80,36 +119,54 @@
                 return false;
             }
 
+            // other is not null here, so the four groups alone decide.
+            return GetDifferingGroups(other) == FindSuitableGearedMotorsInputGroups.None;
+        }
+
+        /// <summary>
+        /// Tells which groups of settings differ from another input, e.g. the one of the previous search
+        /// </summary>
+        /// <param name="other">input to compare with, null counts as differing in every group</param>
+        /// <returns>all differing groups, or None if the inputs are equal</returns>
+        public FindSuitableGearedMotorsInputGroups GetDifferingGroups(FindSuitableGearedMotorsInput other)
+        {
+            if (other is null)
+            {
+                return FindSuitableGearedMotorsInputGroups.All;
+            }
+
+            var groups = FindSuitableGearedMotorsInputGroups.None;
+
             // EqualityComparer<T>.Default counts two nulls as equal and null against non-null as
             // unequal. Otherwise it uses the settings type's own Equals.
             if (!EqualityComparer<LoadRelatedData>.Default.Equals(LoadRelatedData, other.LoadRelatedData))
             {
-                return false;
+                groups |= FindSuitableGearedMotorsInputGroups.LoadRelatedData;
             }
 
             if (!EqualityComparer<PortfolioAndDimSpecSettings>.Default.Equals(PortfolioAndDimSpecSettings, other.PortfolioAndDimSpecSettings))
             {
-                return false;
+                groups |= FindSuitableGearedMotorsInputGroups.PortfolioAndDimSpecSettings;
             }
 
             if (!EqualityComparer<AuxiliaryInterfaces>.Default.Equals(AuxiliaryInterfaces, other.AuxiliaryInterfaces))
             {
-                return false;
+                groups |= FindSuitableGearedMotorsInputGroups.AuxiliaryInterfaces;
             }
 
             if (!EqualityComparer<FilterAndSortingSettings>.Default.Equals(FilterAndSortingSettings, other.FilterAndSortingSettings))
             {
-                return false;
+                groups |= FindSuitableGearedMotorsInputGroups.FilterAndSortingSettings;
             }
 
-            return true;
+            return groups;
         }
 
         /// <inheritdoc/>
         public override int GetHashCode()
         {
             // HashCode.Combine accepts null members, so a partly empty input still hashes without
-            // error.
+            // error. A group added here must be added to GetDifferingGroups as well, and vice versa.
             return HashCode.Combine(LoadRelatedData, PortfolioAndDimSpecSettings, AuxiliaryInterfaces, FilterAndSortingSettings);
         }
     }
